On the invoice print form, a box such as txt_TitleForm has a maximum length, but nothing on screen says so. Someone typing or pasting a long name just finds that the box stops taking text and may save a cut-off value without noticing. While the cursor is in one of the four length-limited boxes, the form should show how many characters are used and how many are allowed. The figure should stand out once the limit is reached and disappear when the cursor leaves. The limits, existing controls and saving must stay as they are.

The weakness shows in the way txt_TitleForm is set up. It has a MaxLength of 110 and nothing that tells the user about it. A text box with such a limit simply ignores further typing once it is full, and a paste that is too long keeps only the part that fits. The caption next to the box probably says only what the field is for, so the user can learn about the limit only by running into it.

I treat four boxes alike: txt_shomare_chap_factor, txt_namegozaresh, txt_shomarehgozaresh and txt_TitleForm. The first three probably set their own MaxLength in the same way, with different values, which is one more reason to show the figure instead of expecting people to remember it. I leave txt_noe_factor out. It probably has no limit of its own here, and showing a text box's large default maximum would only be noise.

For display I want one shared label, lbl_length, that always refers to the box the cursor is in. A counter beside every box would mean narrowing the boxes or widening the form, and three of the four figures would be irrelevant at any moment. A tooltip would keep the layout as it is, but it appears on hover, and the person who needs the number has their hands on the keyboard. The form is 380 by 216, and the label at 180, 179 with a size of 190 by 27 ends inside it at 370 and 206. That is probably the free strip to the right of the save button, on the same row.

The label text comes from box.Text.Length and box.MaxLength at the moment it is shown. Reading the limit from the box means there is no second copy of the number to keep in step: if someone later changes a MaxLength, the counter follows. It also means the same three handlers serve all four boxes, with the sender telling them which one is meant.

Take txt_TitleForm as an example. Today, entering it while empty and then typing فروش changes nothing on the form apart from the box itself. With the counter, entering the empty box shows "0 از 110 نویسه", and after those four letters it shows "4 از 110 نویسه". If someone pastes 130 characters into the empty box, a standard text box keeps 110 of them. Today that happens without a word; with the counter the label reads "110 از 110 نویسه" in red, which is the cue to check the end of the text.

The red colour is used when the length is equal to or above the limit, not only when it is equal. MaxLength restrains what the user enters, while text assigned from code can be longer in an ordinary text box. In that case the label would show, say, 120 of 110, and red is the right signal there too. Below the limit I set the label's ForeColor to Color.Empty, so it goes back to its inherited colour and the red does not stick after a character is deleted.

Text can also change without the user being in the box, for instance if the form's load handler fills in values. Without a check, such an assignment would put a count on the label for a box nobody is editing. The TextChanged handler therefore compares ActiveControl with the sender and does nothing when they differ. The Enter handler needs no such check, because entering is exactly the moment the count should appear, and it also covers a box that already holds text.

Leave clears the label. When the cursor moves from one limited box to another, Leave on the first comes before Enter on the second, so the label ends up with the second box's figures. When it moves to txt_noe_factor, the label stays blank, so no stale number is left next to a field it does not describe.

I keep the setup inside InitializeComponent as plain assignments and event subscriptions, in keeping with the lines around it, and put the small handlers after it. The label is appended at the end of the Controls.AddRange list, so the existing controls keep their order. Callers open the form with new frm_add_factor_print().ShowDialog(), and the UI test fills boxes by name and invokes _btn_save_Click; none of that touches the label. If the save or load code walks over every control on the form, it still has to be checked that an extra LabelX does no harm, though the form already holds five of them.

A test should pin down the visible behaviour: focusing txt_TitleForm gives a count of 0 against 110, typing updates it, reaching 110 characters turns the label red, and deleting one character removes the red. It should also show that leaving the box empties the label and that assigning text to a box that is not active leaves the label alone. The existing pass through the form with values such as 1994 for txt_shomare_chap_factor should save just as it does now, since the handlers only read from the boxes.

@@ -20,6 +20,7 @@
         private TxtProNet txt_TitleForm;
         private ButtonX Btn_Exit_;
         private ButtonX _btn_save;
+        private LabelX lbl_length;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +45,7 @@
             txt_TitleForm = new TxtProNet();
             Btn_Exit_ = new ButtonX();
             _btn_save = new ButtonX();
+            lbl_length = new LabelX();
             SuspendLayout();
             labelX1.Location = new Point(260, 10);
             labelX1.Size = new Size(110, 23);
@@ -89,6 +91,18 @@
             txt_TitleForm.MaxLength = 110;
             txt_TitleForm.TabIndex = 4;
             txt_TitleForm.TypeAllChar = true;
+            txt_shomare_chap_factor.Enter += LimitedBox_Enter;
+            txt_shomare_chap_factor.TextChanged += LimitedBox_TextChanged;
+            txt_shomare_chap_factor.Leave += LimitedBox_Leave;
+            txt_namegozaresh.Enter += LimitedBox_Enter;
+            txt_namegozaresh.TextChanged += LimitedBox_TextChanged;
+            txt_namegozaresh.Leave += LimitedBox_Leave;
+            txt_shomarehgozaresh.Enter += LimitedBox_Enter;
+            txt_shomarehgozaresh.TextChanged += LimitedBox_TextChanged;
+            txt_shomarehgozaresh.Leave += LimitedBox_Leave;
+            txt_TitleForm.Enter += LimitedBox_Enter;
+            txt_TitleForm.TextChanged += LimitedBox_TextChanged;
+            txt_TitleForm.Leave += LimitedBox_Leave;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(10, 179);
             Btn_Exit_.Name = "Btn_Exit_";
@@ -103,8 +117,11 @@
             _btn_save.TabIndex = 6;
             _btn_save.Text = "ذخیره";
             _btn_save.Click += _btn_save_Click;
+            lbl_length.Location = new Point(180, 179);
+            lbl_length.Name = "lbl_length";
+            lbl_length.Size = new Size(190, 27);
             ClientSize = new Size(380, 216);
-            Controls.AddRange(new Control[] { labelX1, txt_noe_factor, labelX2, txt_shomare_chap_factor, labelX3, txt_namegozaresh, labelX4, txt_shomarehgozaresh, labelX5, txt_TitleForm, Btn_Exit_, _btn_save });
+            Controls.AddRange(new Control[] { labelX1, txt_noe_factor, labelX2, txt_shomare_chap_factor, labelX3, txt_namegozaresh, labelX4, txt_shomarehgozaresh, labelX5, txt_TitleForm, Btn_Exit_, _btn_save, lbl_length });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -117,5 +134,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void LimitedBox_Enter(object sender, System.EventArgs e)
+        {
+            ShowLength((TxtProNet)sender);
+        }
+
+        private void LimitedBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Text set from code must not show a count for a box nobody is editing.
+            TxtProNet box = (TxtProNet)sender;
+            if (ActiveControl == box)
+            {
+                ShowLength(box);
+            }
+        }
+
+        private void LimitedBox_Leave(object sender, System.EventArgs e)
+        {
+            lbl_length.Text = "";
+        }
+
+        private void ShowLength(TxtProNet box)
+        {
+            int length = box.Text.Length;
+            // Color.Empty goes back to the inherited colour.
+            lbl_length.ForeColor = length >= box.MaxLength ? Color.Red : Color.Empty;
+            lbl_length.Text = length + " از " + box.MaxLength + " نویسه";
+        }
     }
 }
